A role descriptor only offers its supported protocols as one raw string, although the value is a white space separated list of URIs. Anyone who wants to know whether a role speaks SAML 2.0, or to declare another protocol, has to split and join that text by hand. Let callers read the individual protocols and add one without producing duplicates, while the existing string keeps working as it does.

ProtocolSupportEnumeration is a plain string with a getter and a setter, and its comment only says that it is the protocol support enumeration. In SAML metadata that attribute holds a list of URIs separated by white space, so the property really carries several values in one piece of text. Nothing beside it helps with that, and a caller is left to choose between comparing the whole string, which fails as soon as two protocols are listed, and a substring search, which also matches a longer URI that merely starts the same way.

I want to keep the string as the only stored state and derive the list from it on each read. Turning the property into a list would break everyone who assigns or reads it as text, and a second stored list beside it could drift out of step whenever somebody sets the string. So SupportedProtocols is a read-only view, and AddSupportedProtocol writes its result back through ProtocolSupportEnumeration. The descriptor classes that derive from this type, such as AuthnAuthorityDescriptor and PdpDescriptor, inherit both without any work of their own.

Take the value "urn:oasis:names:tc:SAML:1.1:protocol urn:oasis:names:tc:SAML:2.0:protocol". Today a caller gets exactly that one string, and comparing it with the 2.0 URI gives false. With the new property the same value gives two entries, the 1.1 URI and then the 2.0 URI, and looking for the 2.0 one succeeds. Adding the 2.0 URI again leaves the string untouched. On a fresh descriptor where the string has never been set, adding the 2.0 URI makes the string just that URI, with no leading space.

The separators are the four XML white space characters: space, tab, carriage return and line feed. Empty entries are dropped, so doubled or trailing spaces do no harm, and a null or empty string yields an empty list. The comparison when adding is exact and case-sensitive, which is the safe reading for URIs used as identifiers. When a new protocol really is added, the list is joined again with single spaces, so irregular spacing is tidied at that moment only. An argument that is null, empty or contains one of the separators throws an ArgumentException, because it would otherwise slip in nothing or several entries while claiming to be one.

Tests should pin down the empty and unset cases, mixed separators, preserved order, the duplicate that changes nothing, and the rejected arguments. They should also check that assigning ProtocolSupportEnumeration after reading SupportedProtocols is reflected on the next read. One thing still has to be checked: if anything in the program walks the public properties of descriptors by reflection, it will meet one more. That seems unlikely for a type that has its own ToXml, and the new property has no setter.

@@ -59,12 +59,24 @@
 	public IList<ContactPerson> ContactPeople { get; set; } = [];
 
 	/// <summary>
-	/// Gets or sets the protocol support enumeration.
+	/// Gets or sets the protocol support enumeration, a white space separated list of protocol URIs.
 	/// </summary>
 	/// <value>
 	/// The protocol support enumeration.
 	/// </value>
 	public string ProtocolSupportEnumeration { get; set; }
+
+	// The XML white space characters that separate the protocol URIs.
+	private static readonly char[] ProtocolSeparators = [' ', '\t', '\r', '\n'];
+
+	/// <summary>
+	/// Gets the individual protocol URIs listed in the protocol support enumeration.
+	/// </summary>
+	/// <value>
+	/// The supported protocols.
+	/// </value>
+	public IReadOnlyList<string> SupportedProtocols =>
+		ProtocolSupportEnumeration?.Split(ProtocolSeparators, StringSplitOptions.RemoveEmptyEntries) ?? [];
 
 	/// <summary>
 	/// Gets or sets the error URL.
@@ -123,6 +135,24 @@
 	}
 
 	/// <summary>
+	/// Adds a protocol to the protocol support enumeration unless it is already listed.
+	/// </summary>
+	/// <param name="protocol">The protocol URI.</param>
+	public void AddSupportedProtocol(string protocol)
+	{
+		if (string.IsNullOrEmpty(protocol) || protocol.IndexOfAny(ProtocolSeparators) >= 0)
+			throw new ArgumentException("A single protocol URI is required.", nameof(protocol));
+
+		var protocols = new List<string>(SupportedProtocols);
+
+		if (protocols.Contains(protocol))
+			return;
+
+		protocols.Add(protocol);
+		ProtocolSupportEnumeration = string.Join(" ", protocols);
+	}
+
+	/// <summary>
 	/// Converts to XML.
 	/// </summary>
 	/// <param name="xmlElement">The XML element.</param>
